The application remembers the last session's content through its autosave copy, but it forgets which documents were in use. Every time a user wants to go back to a document they worked on yesterday, they have to open the file dialog and browse the folders again, and the dialog does not even start in the folder they last used. We want the most recently opened or saved documents remembered across sessions, newest first and without duplicates, so the menu can offer them directly. Both the open and save dialogs should start in the latest folder.

The document workflow in Global today is stateless across sessions apart from the autosave copy. Ouvrir() builds an OpenFileDialog with only a filter, Sauver_sous builds a SaveFileDialog the same way, and Ouvrir(string) just runs Readfile and sets file and the window title. Once the application closes, nothing remembers which .efm paths the user worked with. At startup the main window runs Initialize and then Readfile on GetTempFile, so the user gets the content back, but the title shows no document name. The next Sauver therefore falls back to Sauver_sous and the user has to browse for the real file again.

I want a small list of recent documents that lives as long as the user profile and that the menu can bind to. Global already holds every piece of shared state the pages use, as static fields and ObservableCollections. So a public ObservableCollection<string> of recent paths next to file, together with a public limit on how many entries it keeps, fits the existing shape of the class. The menu can later show it without knowing how it is stored.

The first design question is the instance's lifetime. Initialize and Readfile replace list_dlc, list_sfm and list_fileListener with new instances, and the comment above them warns that a view keeps showing the old instance until its ItemsSource is reassigned. I do not want to repeat that trap for the recent list. A menu bound once should stay live, so the recent collection is created once in its field initializer and is only ever cleared, inserted into and trimmed, never reassigned.

The second question is storage. I considered putting the list inside the .efm document or inside data.xml, since WritefileRep already writes both. That would be wrong on two counts. A recent list is per user, not per document, and it would alter a stored format that existing files and the autosave rest on. Instead the list goes into its own plain text file in the same LocalApplicationData folder that GetTempFile uses, one path per line, newest first. A helper next to GetTempFile returns that path. Reading uses File.ReadAllLines and writing uses File.WriteAllLines, both from System.IO, which is already imported, so no new using is needed.

Loading happens in Initialize, before the existing line that calls logw.setText. Initialize also runs from Nouveau, so loading there reloads the list from disk on every new document. That is harmless, because every change to the list is written straight back to the text file. Reloading also clears and refills the same instance instead of replacing it. Any IO failure while loading or saving is reported through WriteLine and swallowed, the same way WriteLine itself treats its own log file. A broken recent file must never stop the application from starting or a document from saving.

Entries are normalised with Path.GetFullPath and compared with StringComparison.OrdinalIgnoreCase, because these are Windows paths. Opening "C:\Docs\line1.efm" and later "c:\docs\LINE1.efm" must not produce two entries. GetFullPath can throw on malformed input, so the normalising helper falls back to the raw string in that case. Loading skips blank lines and duplicates, and stops once the limit is reached. That way a hand-edited or older file with too many lines is cut to the newest ones.

Adding an entry removes any existing match, inserts the path at index 0, trims from the end until the count is within the limit, and saves. For example, with an empty list, opening C:\Docs\line1.efm and then C:\Docs\line2.efm gives [C:\Docs\line2.efm, C:\Docs\line1.efm]. Opening line1 again gives [C:\Docs\line1.efm, C:\Docs\line2.efm], with no third entry. With ten entries and the default limit of 10, an eleventh path goes to the top and the oldest one drops off.

The limit is a public static int, so someone could set it to zero or a negative number. The trim loop therefore also checks that the collection is not empty before calling RemoveAt. Without that check a negative limit would make the loop call RemoveAt on an empty collection and throw.

Where the list gets updated matters. Ouvrir(string) already treats a false result from Readfile as a failed open and clears the filename so Save cannot write defaults over the broken file. In that branch I also drop the path from the recent list, since offering it again would just repeat the failure. On success the path goes to the top. Readfile itself does not touch the list. That keeps the startup reload of the autosave copy out of it, which matters because the main window calls Readfile directly on GetTempFile. Sauver moves the current file to the top after Writefile returns, and Sauver_sous adds the new path after file and the title are set. If the write throws, neither path changes the list, which matches the existing comment about a failed write leaving the previous path in place. I extend that comment accordingly.

The menu also needs a way to open an entry, so there is a public OuvrirRecent(string). It first checks File.Exists. A document that has been moved or deleted since it was listed gets a warning box and is removed from the list. It is not passed to Ouvrir, because Readfile begins with HardReset and replaces the collections before it parses anything. Sending a missing file through it would stop the user's running watchers and leave them on the fallback defaults for nothing. A null or empty argument simply does nothing. A small public ClearRecentFiles lets the menu offer "clear list" and persists the empty list.

For the dialogs, a private helper walks the recent list from the newest entry and returns the first folder that still exists, or null. Ouvrir() and Sauver_sous set InitialDirectory only when that helper returns something. Otherwise the dialogs keep their default behaviour, just as they do today.

Nothing that callers rely on changes. Nouveau, Ouvrir, Sauver and Sauver_sous keep their signatures, their messages and their order of operations. Readfile and Writefile, the .efm format, data.xml, the pipe commands and the log texts are untouched. The connection popup and the other pages read the same fields as before. The only observable additions are the extra file in the local application data folder, the pre-selected folder in both dialogs, and the warning text shown when a recent entry has vanished.

A test should pin down several behaviours. Adding the same path twice, in different letter case, leaves a single entry at index 0. Adding more paths than the limit keeps exactly the newest ones in order. A negative limit empties the list without throwing. A failed Readfile through Ouvrir removes the path. OuvrirRecent on a missing file removes it without calling Readfile, so list_fileListener and the other collections keep their current instances. Finally, a save, a fresh Initialize, and a reload of the text file bring back the same order.

@@ -62,6 +62,17 @@
         public static string apiAdress;
 
         /// <summary>
+        /// Documents opened or saved most recently, newest first. Unlike the watcher collections,
+        /// this instance is never replaced, only its content changes, so a menu bound to it once
+        /// stays up to date.
+        /// </summary>
+        public static ObservableCollection<string> recentFiles = new ObservableCollection<string>();
+        /// <summary>
+        /// How many entries recentFiles keeps; the oldest ones are dropped beyond it.
+        /// </summary>
+        public static int maxRecentFiles = 10;
+
+        /// <summary>
         /// Initializes the app
         /// </summary>
         public static void Initialize()
@@ -75,6 +86,10 @@
             };
 
             list_fileListener = new ObservableCollection<FileListener>();
+
+            // The recent list is refilled from disk into the same instance; since every change is
+            // saved immediately, calling Initialize again from Nouveau loses nothing.
+            LoadRecentFiles();
 
             // logw and mwd are used without null checks, so both must be set before this runs.
             logw.setText(log);
@@ -217,6 +232,11 @@
         {
             OpenFileDialog open_file = new OpenFileDialog();
             open_file.Filter = "Fichiers Ellisetting FileMaker|*.efm";
+            string lastFolder = GetRecentFolder();
+            if (lastFolder != null)
+            {
+                open_file.InitialDirectory = lastFolder;
+            }
             bool? result = open_file.ShowDialog();
             if (result == true)
             {
@@ -226,12 +246,45 @@
         public static void Ouvrir(string filename)
         {
             // A file that can't be read leaves the defaults, which Save must not write over it.
+            // It is also dropped from the recent list so it is not offered again.
             if (!Readfile(filename))
+            {
+                RemoveRecentFile(filename);
                 filename = "";
+            }
+            else
+            {
+                AddRecentFile(filename);
+            }
             file = filename;
             mwd.Title = GetTitle() + " - " + filename;
         }
 
+        /// <summary>
+        /// Opens a document from recentFiles. A path that no longer exists is removed from the
+        /// list without calling Readfile, so the running watchers are not reset for nothing.
+        /// </summary>
+        public static void OuvrirRecent(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return;
+            }
+            if (!File.Exists(filename))
+            {
+                MessageBox.Show("The file " + filename + " no longer exists and is removed from the recent files.", "Ellisetting", MessageBoxButton.OK, MessageBoxImage.Warning);
+                RemoveRecentFile(filename);
+                return;
+            }
+            Ouvrir(filename);
+        }
+
+        public static void ClearRecentFiles()
+        {
+            recentFiles.Clear();
+            SaveRecentFiles();
+        }
+
         public static void Sauver()
         {
             if (file == "")
@@ -240,19 +293,26 @@
                 return;
             }
             Writefile(file);
+            AddRecentFile(file);
         }
         public static void Sauver_sous()
         {
             SaveFileDialog save_file = new SaveFileDialog();
             save_file.Filter = "Fichiers Ellisetting FileMaker|*.efm";
+            string lastFolder = GetRecentFolder();
+            if (lastFolder != null)
+            {
+                save_file.InitialDirectory = lastFolder;
+            }
             bool? result = save_file.ShowDialog();
             if (result == true)
             {
-                // The document is written before file and the title are updated, so a write that
-                // throws leaves the previous path in place.
+                // The document is written before file, the title and the recent list are updated,
+                // so a write that throws leaves the previous path in place and out of the list.
                 Writefile(save_file.FileName);
                 file = save_file.FileName;
                 mwd.Title = GetTitle() + " - " + save_file.FileName;
+                AddRecentFile(save_file.FileName);
             }
         }
 
@@ -462,6 +522,132 @@
             // Fixed per-user location, overwritten on every save.
             return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\data.xml";
         }
+
+        /// <summary>
+        /// Text file beside data.xml holding recentFiles, one path per line, newest first.
+        /// </summary>
+        public static string GetRecentFilesPath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\recent.txt";
+        }
+
+        private static void LoadRecentFiles()
+        {
+            recentFiles.Clear();
+            try
+            {
+                string path = GetRecentFilesPath();
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string entry = line.Trim();
+                    if (entry != "" && recentFiles.Count < maxRecentFiles
+                        && !recentFiles.Any(r => string.Equals(r, entry, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        recentFiles.Add(entry);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                WriteLine("Couldn't read recent files : " + e.Message);
+            }
+        }
+
+        private static void SaveRecentFiles()
+        {
+            // A failed write only loses the list for the next session; saving documents goes on.
+            try
+            {
+                File.WriteAllLines(GetRecentFilesPath(), recentFiles.ToArray());
+            }
+            catch (Exception e)
+            {
+                WriteLine("Couldn't save recent files : " + e.Message);
+            }
+        }
+
+        private static string NormalizeRecentPath(string filename)
+        {
+            // Full paths let "line1.efm" and "C:\Docs\line1.efm" match; a path GetFullPath
+            // rejects is kept as given.
+            try
+            {
+                return Path.GetFullPath(filename);
+            }
+            catch
+            {
+                return filename;
+            }
+        }
+
+        private static bool RemoveFromRecentList(string entry)
+        {
+            bool removed = false;
+            for (int i = recentFiles.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(recentFiles[i], entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    recentFiles.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private static void AddRecentFile(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return;
+            }
+            string entry = NormalizeRecentPath(filename);
+            RemoveFromRecentList(entry);
+            recentFiles.Insert(0, entry);
+            while (recentFiles.Count > 0 && recentFiles.Count > maxRecentFiles)
+            {
+                recentFiles.RemoveAt(recentFiles.Count - 1);
+            }
+            SaveRecentFiles();
+        }
+
+        private static void RemoveRecentFile(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return;
+            }
+            if (RemoveFromRecentList(NormalizeRecentPath(filename)))
+            {
+                SaveRecentFiles();
+            }
+        }
+
+        /// <summary>
+        /// Folder of the newest recent document that still exists, or null when there is none.
+        /// </summary>
+        private static string GetRecentFolder()
+        {
+            foreach (string entry in recentFiles)
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(entry);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+                catch
+                {
+                    //malformed entry, try the next one
+                }
+            }
+            return null;
+        }
         public static void Writefile(string filename)
         {
             // The chosen file is written first, then the same content to data.xml; an exception in
